In multi-select mode, the memory card list gives the player no sign of how many cards are selected or that there is a limit. Once 10 cards are selected, tapping another only plays the back sound, which looks like a missed tap. The list should always show the current selection against the limit, stay correct whenever the shared selection changes, and make a full selection stand out. A tap refused because of the limit should say so in the existing error text. The limit stays at 10, and lists without multi-select should look and behave as they do now.

The need comes from the branch in UpdateMultiSelectCard that handles a tap on a card that is not yet selected. If m_SelectedCardList.GetNumof() is 10 or more, it plays SE_Back and returns. The comment above it says as much: such a tap only plays the back sound, and the error text has already been cleared by then. So the one place that knows why the tap was refused tells the player nothing about it.

There is a second half to the gap. Even a clear refusal comes late, because the player learns the limit only by running into it. A running figure such as 7 out of 10 lets them plan the selection, and it makes the refusal unsurprising when it comes. I want both, since they answer the same question: how many cards may I still pick?

For the refusal I reuse m_ErrorText. The class already has that text and a base sprite behind it, and the cap branch is a natural place to fill it. The message is built from the limit, so with 10 it reads 選択できるのは10枚までです. Update calls UpdateShowErrorText after UpdateMultiSelectCard, so the message should appear in the same frame as the tap. The sound and the early return stay where they are.

The limit is currently a bare 10 in the comparison. With the change it is needed in three places: the comparison, the message and the running count. I give it one name, MAX_SELECT_NUM, so the figure on screen cannot drift away from the figure that is enforced. I considered making it a constructor argument, but nothing here asks for a different limit per scene, and a constant can become a parameter later without trouble.

The running count needs a text and a panel behind it, and both have to follow every lifecycle step of the list: creation, observer registration, base position, activation, position updates and disposal. Keeping two loose fields would mean two more null-checked lines in each of those methods. I prefer a small private nested class, CSelectNumberView, that owns the pair. The list then holds one reference and each method gains one call. That is the same shape m_LRArrow has in the neighbouring lines, where the list forwards ActiveControl, SetBase and UpdatePos to a single object.

The view exists only when m_MultiSelectMode is true. In every other list m_SelectNumberView stays null and each use checks for that, just as the lines around it do for m_OKButton. Some scenes build this list with multi-select off, and they must not gain a panel. Their constructor calls also keep compiling, because the signature does not change.

The next question is when to refresh the number. The obvious spot is right after an add or remove on a tap, but the selected list belongs to the caller and is shared. A scene could clear or change it without going through a tap, and the number would then be wrong until the next one. So Update reads GetNumof() on every frame, directly after UpdateMultiSelectCard, and hands it to SetNumber. That covers taps and outside changes through one path.

Reading a count per frame is cheap, but setting a text per frame probably is not, and it would also build a new string each time. SetNumber therefore remembers the last number it drew and returns at once if it is the same. The remembered value starts at -1, which no real count can equal, so the call at the end of the view's constructor always draws. That matters when a scene is entered with cards already chosen: with four selected the panel reads 選択数 4/10 from the start.

Take a player with nine cards selected who taps a tenth, unselected and tappable. Under the present lines the count of 9 passes the check, the card is added, and nothing on screen says the list is now full. Under the new lines the same check passes, and later in that Update the panel goes from 選択数 9/10 to 選択数 10/10 and its text turns from white to red.

Now the same player taps an eleventh card. GetNumof() returns 10, so 10 >= 10 holds in both versions and the card is not added. Today the result is the back sound and an empty error text. With the change the sound is the same, the error text says that 10 is the most that can be selected, and the panel stays at 選択数 10/10 because SetNumber sees the number it already drew.

The colour test uses the same comparison as the cap, greater than or equal, so red means exactly that the next add will be refused. If a caller ever hands over a list with more than ten cards, the panel shows something like 選択数 11/10 in red. That is odd to look at but honest, and I would rather show it than clamp it. Nothing here trims the caller's list.

Placement is the part I cannot settle from code alone. The panel is centred at 972, 850, 300 wide and 60 high, and the text starts at 832 with a width of 280, which centres it on the panel if text positions mark the left edge. I believe they do, but it still has to be checked on screen, together with the white and red on that panel art. The art is common_img_title_base from S1520.

Order inside the constructor matters a little. UpdateBase runs last and applies the shared base position and depth to every part, so the view has to exist before that call. I create it straight after the other sprites are registered with m_SpriteObserver and register its panel and text there too, after all of them. Reading the selected list during construction is new, so a multi-select caller must pass a real list. The tap handling already relies on that.

A test should pin the boundary and the refresh. With 9 selected, a tap adds the card and the panel shows 10/10. With 10 selected, a tap on an unselected card leaves the count at 10 and sets the limit message, and a tap on a selected card brings the panel back to 9/10 in white. Removing a card from the shared list without a tap should show after the next Update. A list built without multi-select should create no panel, and disposing twice should be harmless, since the reference is set to null afterwards.

@@ -71,6 +71,96 @@
 	private CSprite m_ErrorTextBase;
 	private CTextSprite m_ErrorText;
 
+	/// <summary>
+	/// Most cards that can be selected at once in multi-select mode.
+	/// </summary>
+	private const int MAX_SELECT_NUM = 10;
+
+	/// <summary>
+	/// Null unless MultiSelectMode is true; every use checks for null.
+	/// </summary>
+	private CSelectNumberView m_SelectNumberView;
+
+	/// <summary>
+	/// Panel above the OK button showing how many cards are selected out of the limit.
+	/// </summary>
+	private class CSelectNumberView
+	{
+		private CSprite		m_Panel;
+		private CTextSprite	m_Text;
+		private int			m_MaxNum;
+		/// <summary>
+		/// Number drawn last, so the text is only rebuilt when the selection changes.
+		/// </summary>
+		private int			m_ShownNum;
+
+		public CSelectNumberView(int SelectNum, int MaxNum, int ZOrder, CGameObjectFactory GameObjectFactory)
+		{
+			m_MaxNum = MaxNum;
+
+			m_Panel = new CSprite(GameObjectFactory.Create(EAssetGroup.S1520, "common_img_title_base"), "SelectNumberBase", Scene.Canvas.Layer1, Anchor.TopLeft, new Vector2(972, 850), ZOrder + 0, 1);
+			m_Panel.Set9Slice(new Vector2(300, 60));
+
+			m_Text = GameObjectFactory.CreateTextSprite("SelectNumberText", new Vector2(832, 850), ZOrder + 1, 30, new Vector2(280, 60));
+			m_Text.SetTextAlignment(TextAnchor.MiddleCenter, false);
+
+			// No real count is -1, so the first SetNumber always draws.
+			m_ShownNum = -1;
+			SetNumber(SelectNum);
+		}
+
+		public void Dispose()
+		{
+			if( m_Panel != null )
+			{
+				m_Panel.Dispose();
+				m_Panel = null;
+			}
+
+			if( m_Text != null )
+			{
+				m_Text.Dispose();
+				m_Text = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows e.g. "3/10"; the text turns red once no more cards can be added.
+		/// </summary>
+		public void SetNumber(int SelectNum)
+		{
+			if( m_ShownNum == SelectNum ){ return; }
+			m_ShownNum = SelectNum;
+
+			m_Text.SetColor(SelectNum >= m_MaxNum ? Color.red : Color.white);
+			m_Text.SetText(string.Format("選択数 {0}/{1}", SelectNum, m_MaxNum), 0, true);
+		}
+
+		public void SetSpriteObserver(CSpriteObserver SpriteObserver)
+		{
+			SpriteObserver.Add(m_Panel);
+			SpriteObserver.Add(m_Text);
+		}
+
+		public void ActiveControl(bool Active)
+		{
+			m_Panel.ActiveControl(Active);
+			m_Text.ActiveControl(Active);
+		}
+
+		public void SetBase(CSpriteBasePos BasePos, CSpriteBaseZ BaseZ)
+		{
+			m_Panel.SetBase(BasePos, BaseZ);
+			m_Text.SetBase(BasePos, BaseZ);
+		}
+
+		public void UpdatePos()
+		{
+			m_Panel.UpdatePos();
+			m_Text.UpdatePos();
+		}
+	}
+
 	public CMemoryCardListView(
 			bool MultiSelectMode,
 		 	CMemoryCardList CardList, CMemorySelectedCardList SelectedCardList, 
@@ -166,6 +256,17 @@
 		m_SpriteObserver.Add(m_ErrorText);
 		m_SpriteObserver.Add(m_memoryNumberText);
 
+		// The selected list may already hold cards here, so the count starts from its contents.
+		if( m_MultiSelectMode == true )
+		{
+			m_SelectNumberView = new CSelectNumberView(m_SelectedCardList.GetNumof(), MAX_SELECT_NUM, m_ZOrder, GameObjectFactory);
+			m_SelectNumberView.SetSpriteObserver(m_SpriteObserver);
+		}
+		else
+		{
+			m_SelectNumberView = null;
+		}
+
 		// Applies the shared base position and depth to every part once all of them exist.
 		UpdateBase();
 	}
@@ -183,6 +284,12 @@
 		{
 			m_OKButton.Dispose();
 			m_OKButton = null;
+		}
+
+		if( m_SelectNumberView != null )
+		{
+			m_SelectNumberView.Dispose();
+			m_SelectNumberView = null;
 		}
 
 		if( m_LRArrow != null )
@@ -237,6 +344,7 @@
 	{
 		if( m_CardPageView != null )	{ m_CardPageView.ActiveControl(Active); }
 		if( m_OKButton != null )		{ m_OKButton.ActiveControl(Active); }
+		if( m_SelectNumberView != null ){ m_SelectNumberView.ActiveControl(Active); }
 		if( m_LRArrow != null )			{ m_LRArrow.ActiveControl(Active); }
 		if( m_Base != null )			{ m_Base.ActiveControl(Active); }
 		if( m_Mask != null )			{ m_Mask.ActiveControl(Active); }
@@ -316,6 +424,9 @@
 		}
 
 		UpdateMultiSelectCard(InputState);
+		// Read every frame because the caller shares the selected list and can change it without
+		// a tap.
+		if( m_SelectNumberView != null ){ m_SelectNumberView.SetNumber(m_SelectedCardList.GetNumof()); }
 
 		UpdateShowArrow();
 		UpdateShowErrorText();
@@ -342,10 +453,11 @@
 
 			if( TappedView.IsMultiSelected() == false )
 			{
-				// Selection is capped at 10; a tap on an unselected card at the cap only plays the
-				// back sound, and the error text has already been cleared above.
-				if( m_SelectedCardList.GetNumof() >= 10 )
+				// Selection is capped at MAX_SELECT_NUM; a tap on an unselected card at the cap
+				// shows the limit in the error text, plays the back sound and selects nothing.
+				if( m_SelectedCardList.GetNumof() >= MAX_SELECT_NUM )
 				{
+					m_ErrorText.SetText(string.Format("選択できるのは{0}枚までです", MAX_SELECT_NUM), 0, true);
 					GameData.inst.m_systemSoundList.getID(SystemSoundID.SE_Back).play(true);
 					return;
 				}
@@ -385,6 +497,7 @@
 	{
 		if( m_CardPageView != null )	{ m_CardPageView.SetBase(m_BasePos, m_BaseZ); }
 		if( m_OKButton != null )		{ m_OKButton.SetBase(m_BasePos, m_BaseZ); }
+		if( m_SelectNumberView != null ){ m_SelectNumberView.SetBase(m_BasePos, m_BaseZ); }
 		if( m_LRArrow != null )			{ m_LRArrow.SetBase(m_BasePos, m_BaseZ); }
 		if( m_Base != null )			{ m_Base.SetBase(m_BasePos, m_BaseZ); }
 		if( m_Mask != null )			{ m_Mask.SetBase(m_BasePos, m_BaseZ); }
@@ -454,6 +567,7 @@
 	public void UpdatePos()
 	{
 		if( m_OKButton != null )		{ m_OKButton.UpdatePos(); }
+		if( m_SelectNumberView != null ){ m_SelectNumberView.UpdatePos(); }
 		if( m_LRArrow != null )			{ m_LRArrow.UpdatePos(); }
 		if( m_Base != null )			{ m_Base.UpdatePos(); }
 		if( m_Mask != null )			{ m_Mask.UpdatePos(); }
